The progress tests always log in as alice1, the player in second place, so nothing checks the progress screens from the leader's own login. The tests should also cover bobby1 logged in himself: his own statistics and first place on the highscores.

Played registers alice1 and bobby1, writes their counters into the server's user list, and then always logs in with p.Login("alice1", "secret1") before tapping Progress. Every test therefore sees the progress menus as alice1. The "Your place" line is only ever checked as 2. bobby1's statistics are only reached through the other-player dialog, never through the player's own Statistics screen. A place of 1 and the own-statistics path for a second user are both untested.

The smallest change is to let Played take the user to log in as, with "alice1" as the default. Every existing Played() call then behaves exactly as before, and a new test can call Played("bobby1"). I prefer this to creating a second Player next to the first. The client state is probably held in shared instances such as quiz_main.instance, so two players in one test could interfere. Copying the whole setup into a new helper would duplicate the reflection code that a comment in Played already says throws if the private field is renamed. Both users' password is "secret1", so only the name needs to be a parameter.

The new test logs in as bobby1 and opens Statistics. It checks the label "Statistics : bobby1" and, through Rows, the rows "Won 12" and "Perfect games 1". Those follow from b.won = 12 and b.perfect = 1 and the row labels already seen for alice1. It then taps OK, which the existing statistics test shows returns to the Progress menu with its Highscores button. It taps Highscores and expects "Your place: 1", because 300 points beat alice1's 120. bobby1's row box is still at 96,160 with 300 beside it, since the list order does not depend on who is logged in. Nothing else about bobby1's own screen, such as the avatar position or percentages with zero answers, is asserted, because those values cannot be derived from the setup.

For example, Played() still gives a client logged in as alice1 whose highscores show "Your place: 2". Played("bobby1") gives one showing "Your place: 1". The file header says the helper logs in as alice1, so it has to mention the new option.

@@ -2,7 +2,8 @@
  * Checks the progress menus of the quiz client against a local QuizServer: statistics, the four
  * highscore lists, achievements, another player's statistics and the statistic box after a game.
  * Played registers two users and writes their counters straight into the server's private user
- * list by reflection. It then logs in as alice1 and opens Progress, so every screen reads those
+ * list by reflection. It then logs in as alice1, or as the user a test names, and opens Progress,
+ * so every screen reads those
  * fixed values. Assertions read the drawn screen text through Follow and the client's t_stat and
  * t_achievement arrays through Rows and Field. Dispose stops the server after each test.
  */
@@ -22,7 +23,8 @@
 	public void Dispose() { server.Stop(); }
 
 	/// <summary>alice1 (avatar, 3 won, 1 lost, 30 right, 10 wrong, 120 points) and bobby1 (photo, 12 won, a perfect game, 300 points) have played.</summary>
-	Player Played()
+	/// <param name="user">The user who logs in, alice1 unless a test asks for bobby1.</param>
+	Player Played(string user = "alice1")
 	{
 		// The order of registration matters, because users[0] is taken as alice1 and users[1] as
 		// bobby1 below.
@@ -41,9 +43,27 @@
 		a.survey["national"] = "Germany;";
 		b.survey["national"] = "Germany;Spain;";
 		Player p = new Player(server.Port);
-		p.Login("alice1", "secret1");
+		p.Login(user, "secret1");
 		p.Tap("Progress");
 		return p;
+	}
+
+	[Fact]
+	public void Leader_sees_own_statistics_and_first_place()
+	{
+		Player p = Played("bobby1");
+		p.Tap("Statistics");
+		Assert.Contains("label \"Statistics : bobby1\"", p.Screen());
+		string[] rows = Rows(p);
+		Assert.Contains("Won 12", rows);
+		Assert.Contains("Perfect games 1", rows);
+		p.Tap("OK");
+		p.Tap("Highscores");
+		string s = p.Screen();
+		// bobby1 leads with 300 points ahead of alice1's 120, so his own place is 1.
+		Assert.Contains("label \"Your place: 1\"", s);
+		Follow(s, "box \"bobby1\" 96,160,174,40", "box \"300\" 270,160,69,40");
+		Assert.Empty(p.Errors);
 	}
 
 	[Fact]
